A ForceType value can combine several force components, but nothing lets a caller work with such a combination. To go through the components it contains, each caller has to repeat the list of components and test the bits itself. Finding out whether a combination is complete is a trap: a value built from all six components is not equal to All. We want a shared way to split any ForceType into its single components, in a fixed order, and to ask whether all six are present. The existing ForceType values must stay as they are.

ForceType is a flags enum, and its own summary invites callers to combine components with bitwise OR. The opposite direction has no support. The file header says that nothing here has behaviour beyond the static field initializers, so code that receives a combination must know the component names and mask each one by hand. One consumer, GetPlane in the tendon designer view model, takes a ForceType and returns a Projection2D. It probably expects a single component, which is the kind of call that needs a combination split first.

The completeness question is worse, because the obvious code for it is wrong. All is 0xFFFF, which sets sixteen bits, while the six named components together give 0x3F. A check such as types == ForceType.All therefore returns false for a value that contains every component. The comment on All warns about this but offers no alternative, so every caller has to find its own way around it.

One fix would be to redefine All as 0x3F. I reject that because the numeric value may be stored or compared somewhere, and it would change silently for existing callers. Another option is to add named combinations to the enum, for example one for the three forces and one for the three moments. That would change what ToString prints for those combinations and what Enum.GetValues returns, and it still would not split an arbitrary value. Leaving the enum members alone and adding extension methods beside them avoids both problems.

I therefore add a public static class, ForceTypeExtensions, with two methods. GetComponents returns the single components contained in a value, and HasAllComponents says whether all six are there. Both read the same private array of the six components, so the two answers cannot disagree about what counts as a component. The array is written out in the order Fx, Fy, Fz, Mx, My, Mz, and GetComponents keeps that order. I do not build the array from Enum.GetValues, because that would include All, which is not a component.

Take Fx | Mz, which is 0x21. Today a caller has only that number and its own masking code. With the new methods, GetComponents returns a list with Fx followed by Mz, and HasAllComponents returns false. Now take the six components combined, 0x3F. Today comparing that value with All gives false. HasAllComponents returns true for it, and it also returns true for All itself, since 0xFFFF contains each of the six bits. GetComponents gives the same six entries for both values.

The edge cases follow from masking each component separately. The value 0 has no bits in common with any component, so GetComponents returns an empty list and HasAllComponents returns false. Bits outside the six components are ignored, which is what makes All behave well: its ten extra bits add no entries. A value such as 0x40, which has only an undefined bit, also gives an empty list. The list is built anew on every call, so a caller that modifies it cannot affect the shared array or another caller.

The filtering reads most clearly with Where, ToList and All from LINQ, so the file needs the System.Linq import. Three comments need attention as well. The header's claim that nothing here has behaviour stops being true and has to mention the new class. The ForceType summary should point to GetComponents next to its explanation of combining, and the remark on All should name HasAllComponents as the check to use instead of equality. The enum values themselves do not change, so equality with All still fails for 0x3F exactly as it does now.

A test should pin down the exact sequence returned for Fx | Mz, for 0x3F and for All, including the order, because callers may display the components as they come. It should also check that 0 gives an empty list and is not complete, and that removing any one component from the full set makes HasAllComponents return false. One assertion that All is still 0xFFFF would guard against someone later solving the problem by changing that value.

@@ -2,11 +2,13 @@
  * Declares a set of empty sealed classes that each hold a single static instance of themselves,
  * followed by enums and interfaces for prestress UI services. The enums cover edit commands, force
  * component flags, navigator targets, result scopes and report or drawing settings. The interfaces
- * describe a lockable 2D projection and the per-stage stress results of a tendon. Nothing here has
- * behaviour beyond the static field initializers.
+ * describe a lockable 2D projection and the per-stage stress results of a tendon. The only
+ * behaviour beyond the static field initializers is in ForceTypeExtensions, which splits a
+ * combination of force components and tells whether it is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CI.Geometry2D;
 using GALVENO.Prestress.TendonDesignerProject;
 using GALVENO.Services.Prestress;
@@ -96,7 +98,8 @@
     }
     /// <summary>
     /// Each component is a distinct power of two, so components combine with bitwise OR; for
-    /// example Fx | Mz gives 0x1 | 0x20 = 0x21.
+    /// example Fx | Mz gives 0x1 | 0x20 = 0x21. ForceTypeExtensions.GetComponents splits such a
+    /// value into its components again.
     /// </summary>
     [Flags]
     public enum ForceType
@@ -110,10 +113,43 @@
         /// <summary>
         /// All sets all sixteen low bits, not only the six defined ones. Combining every named
         /// component gives 0x3F, which is not equal to All, so a value built that way fails an
-        /// equality test against All. Testing any single component against All with bitwise AND is
-        /// nonzero.
+        /// equality test against All; ForceTypeExtensions.HasAllComponents accepts both values.
+        /// Testing any single component against All with bitwise AND is nonzero.
         /// </summary>
         All = 0xFFFF
+    }
+    /// <summary>
+    /// Reads a ForceType combination component by component. Bits that belong to none of the six
+    /// named components, such as the upper bits of All, are ignored.
+    /// </summary>
+    public static class ForceTypeExtensions
+    {
+        private static readonly ForceType[] components =
+        {
+            ForceType.Fx,
+            ForceType.Fy,
+            ForceType.Fz,
+            ForceType.Mx,
+            ForceType.My,
+            ForceType.Mz
+        };
+
+        /// <summary>
+        /// Returns the single components contained in types, in the order Fx, Fy, Fz, Mx, My, Mz.
+        /// The list is empty when types contains none of them.
+        /// </summary>
+        public static IList<ForceType> GetComponents(this ForceType types)
+        {
+            return components.Where(component => (types & component) != 0).ToList();
+        }
+
+        /// <summary>
+        /// True when all six components are set, both for All and for the six combined by hand.
+        /// </summary>
+        public static bool HasAllComponents(this ForceType types)
+        {
+            return components.All(component => (types & component) != 0);
+        }
     }
     /// <summary>
     /// The Obsolete attribute makes the compiler warn wherever this interface is referenced.
